The digit and phone-number validator tests each check a single input, with one refused letter in the middle. A validator that only refused a letter at one position, or only before some digits were typed, would still pass. The tests should check several placements of refused characters.

Each validator test runs one typed command and searches the captured console for the echoed text and caret. The digit test types "12a3" and expects "123 (caret 3)". The phone test types "123x4567890" and expects "(123) 456-7890 (caret 14)". In both, the refused character sits between digits. A rejected character at the start, at the end, or several in a row is never tried. The refusal rule is the point of both tests, yet only one case of it is pinned.

I want to turn both facts into theories that take the typed text and the expected echo as InlineData. The file already uses this style for the level-entry test, so it fits. Each case still gets a fresh instance with an empty console capture and a reloaded scene, so the cases do not leak into each other. I also keep the method names, because the names still describe what the tests check.

I choose the inputs so their results follow from the rule stated in the names. Letters are dropped and digits are kept. For the digit validator, "a1b2c" mixes a leading, a middle and a trailing letter and should give "12 (caret 2)". "x9y8z7" alternates letters and digits throughout and should give "987 (caret 3)". For the phone validator, "ab1234567890" refuses two letters before any digit. "555a123b4567" refuses letters at two different points. Both carry ten digits, so both should end at the full formatted shape with caret 14, as the existing case does: "(123) 456-7890 (caret 14)" and "(555) 123-4567 (caret 14)".

I avoid spaces in the typed text because commands are split on spaces. I also avoid punctuation, which a phone formatter might treat specially. The assertion stays a Contains check on the console, as before. If the validators echo after every keystroke, only the final echo has the expected caret, and that still matches. The original inputs stay as the first InlineData row of each theory, so no existing check is lost. The phone comment changes from naming "the x" to saying that letters are refused wherever they fall.

@@ -409,18 +409,24 @@
         Assert.Equal("Selected values:\n2 - 1", Label("Dropdown Text"));
     }
 
-    [Fact]
-    public void Digit_validator_keeps_digits_and_refuses_other_characters()
-    {
-        Run("type digit 12a3");
-        Assert.Contains("123 (caret 3)", console.ToString());
-    }
-
-    [Fact]
-    public void Phone_number_validator_formats_digits_and_refuses_other_characters()
-    {
-        // The x is refused, and caret 14 is the length of the formatted number.
-        Run("type phone 123x4567890");
-        Assert.Contains("(123) 456-7890 (caret 14)", console.ToString());
+    [Theory]
+    [InlineData("12a3", "123 (caret 3)")]
+    [InlineData("a1b2c", "12 (caret 2)")]
+    [InlineData("x9y8z7", "987 (caret 3)")]
+    public void Digit_validator_keeps_digits_and_refuses_other_characters(string typed, string shown)
+    {
+        Run("type digit " + typed);
+        Assert.Contains(shown, console.ToString());
+    }
+
+    [Theory]
+    [InlineData("123x4567890", "(123) 456-7890 (caret 14)")]
+    [InlineData("ab1234567890", "(123) 456-7890 (caret 14)")]
+    [InlineData("555a123b4567", "(555) 123-4567 (caret 14)")]
+    public void Phone_number_validator_formats_digits_and_refuses_other_characters(string typed, string shown)
+    {
+        // Letters are refused wherever they fall, and caret 14 is the length of the formatted number.
+        Run("type phone " + typed);
+        Assert.Contains(shown, console.ToString());
     }
 }
